The shortcut launcher is meant to forget a program's cached process id when that program exits, both on its button and in shortcut.ini. That cleanup never happens: the exit notification is never raised for started programs. If it were raised, the handler would fail, because it treats the sender as a button when it is the process. Closing a launched program should clear its cached id.

Today `startExe` builds a `Process` and hooks `OnProcessExited` to `proc.Exited`. It never sets `EnableRaisingEvents`, and without that flag `Process` does not raise `Exited` at all. So the handler is dead code. It is also wrong as written. `Exited` is raised by the `Process` object, so `sender` is a `Process`. The first line, `(Button)sender`, would throw `InvalidCastException`. That would happen on a thread-pool thread, where an unhandled exception probably takes the whole client down. So turning the flag on alone is not enough.

The handler has to find the button some other way. The launcher buttons cache the id of the program they started in `TabIndex`, and the exited process still carries its `Id`. My plan is to read `process.Id` in the handler, then move to the UI thread and look through `menu.Children` and `rightMenu.Children` for a `Button` whose `TabIndex` equals that id. Only the buttons with a string `Tag` count, because those are the launcher buttons. For each match, the handler logs as before, resets `TabIndex` to 0 and writes 0 to the section's "pid" key.

I considered passing the button into `startExe` and capturing it in a lambda. That would change the signature and both call sites in `startExeButton_Click`. It would also still need dispatching. Looking up by id keeps `startExe(string)` as it is.

Marshalling is needed because `Exited` fires off the UI thread, and `TabIndex` and the toolbar panels belong to the dispatcher. I use `Dispatcher.BeginInvoke` rather than `Invoke`, and the ordering matters. A program may exit while the click handler is still in `WaitForInputIdle`, or before the handler has stored the returned id in `TabIndex` and the INI file. In that case the queued work runs only after the click handler finishes, so it sees the id and clears it after it was written, not before. Two guards cover the remaining cases. If reading `Id` throws `InvalidOperationException`, the handler just returns. An id of 0 matches nothing, so buttons that never cached an id are untouched.

`OnReadStandardError` has the same cast. But with `UseShellExecute` true, stderr cannot be redirected, so it never fires, and I leave it alone.

Take a "notepad" section, started through `startExe` with id 4242, so its button and the INI both hold 4242. When the user closes notepad today, nothing happens and 4242 stays in both places. The next click only gets a fresh start because `GetProcessById` happens to throw. After the fix, closing notepad sets the button's `TabIndex` to 0 and the INI "pid" to 0, and the log shows "关闭外部程序：" followed by the button's command. A test should pin down that the matching launcher button and its INI entry are reset. It should also check that static toolbar buttons and other launchers keep their values, and that an exit raced against `startExe` still ends with 0 stored.

@@ -838,12 +838,42 @@
         /// </summary>
         private void OnProcessExited(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            LogWriter.WriteLog(Level.INFO, "关闭外部程序：" + button.Tag.ToString());
-            // Clears the cached id both on the button and in the INI file, so the next click
-            // starts the program afresh instead of looking for the old id.
-            button.TabIndex = 0;
-            INIConfManager.GetManager().WriteConfigItem(button.ToolTip.ToString(), "pid" ,Convert.ToString(0));
+            // Raised by the started Process on a pool thread, not by a button. The launcher
+            // button is found on the UI thread by the process id cached in its TabIndex.
+            Process process = (Process)sender;
+            int exitedId;
+            try
+            {
+                exitedId = process.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            if (exitedId == 0)
+            {
+                return;
+            }
+            // BeginInvoke runs after a click handler still waiting in startExe has stored the id,
+            // so the id is cleared after it was written, not before.
+            Dispatcher.BeginInvoke(new Action(
+            delegate ()
+            {
+                foreach (UIElement child in menu.Children.Cast<UIElement>().Concat(rightMenu.Children.Cast<UIElement>()))
+                {
+                    Button button = child as Button;
+                    if (button == null || !(button.Tag is string) || button.TabIndex != exitedId)
+                    {
+                        continue;
+                    }
+                    LogWriter.WriteLog(Level.INFO, "关闭外部程序：" + button.Tag.ToString());
+                    // Clears the cached id both on the button and in the INI file, so the next click
+                    // starts the program afresh instead of looking for the old id.
+                    button.TabIndex = 0;
+                    INIConfManager.GetManager().WriteConfigItem(button.ToolTip.ToString(), "pid" ,Convert.ToString(0));
+                }
+            }
+            ));
         }
 
         /// <summary>
@@ -908,6 +938,8 @@
             // not only an executable.
             proc.StartInfo.UseShellExecute = true;
             proc.ErrorDataReceived += new DataReceivedEventHandler(OnReadStandardError);
+            // Exited is raised only when EnableRaisingEvents is set.
+            proc.EnableRaisingEvents = true;
             proc.Exited += new EventHandler(OnProcessExited);//退出方法
             try
             {
